The export window can only produce Excel files. The save dialog offers nothing but .xlsx, and a path ending in .csv is still handed to the Excel export, so the file's name promises a format the user does not get. Users who pass lists on to other programs need plain CSV. Let them export the selected columns as CSV by choosing it in the dialog or by giving a path ending in .csv. The result should open cleanly in a spreadsheet under the user's regional settings, with formatted text flattened wherever the list asks for it. Excel export must stay as it is.

The export click ends in a single call, `new Export(_daten).ExportInExcel(TextBoxDatei.Text, ausgewaehlt, _rtfZuText, true)`, whatever the target path looks like. The browse handler builds a `SaveFileDialog` whose filter is only `Excel (*.xlsx)|*.xlsx` and whose default extension is `.xlsx`. Nothing in between asks which format the user means, so the window knows exactly one.

That becomes wrong once the text box holds something like `C:\Temp\Liste.csv`. Today this path goes to `ExportInExcel` unchanged, and the best that can follow is a workbook under a misleading name. With the new lines the same path is recognised by its ending and written as text by the window, while `C:\Temp\Liste.xlsx` still reaches the Excel call with the same four arguments.

I let the ending decide rather than add a format choice to the window. The path in `TextBoxDatei` is already what the export acts on, and a separate switch could contradict it. It would also need a new control in the layout, while the dialog's file type list gives users a natural place to pick CSV. The check is a case-insensitive `EndsWith`, so `LISTE.CSV` counts too. I prefer that to `Path.GetExtension`, which on some framework versions throws for invalid characters in a typed path. A path with no ending, or any other one, keeps going to Excel.

The dialog gets a second filter entry, and its starting entry and default extension follow the current path. With `Rechnungen.xlsx` in the box it opens on Excel as before; with `Rechnungen.csv` it opens on CSV, so browsing again does not push the user back to the other format. The proposed name still carries its ending. Whether the dialog swaps that ending when the user changes the type has to be checked by hand; if an `.xlsx` name comes back, the text box shows it and Excel is what gets written.

The writing could go into the `Export` class beside the Excel export, and that is a fair alternative. Still, everything needed is already here: the table in `_daten`, the chosen columns, and the `_rtfZuText` flag. A private `ExportInCsv` that returns a `bool` like the existing call fits the same `if`, so the success message and `Close()` serve both formats without being duplicated.

For the separator I take the list separator of the current culture instead of a fixed comma. With typical German settings that is a semicolon, and a decimal 12.5 becomes `12,5`; a fixed comma would force quotes around every such number and would make Excel put the row into one cell on those machines. Values are formatted with the same culture, so separator and numbers agree. The price is that files from differently configured machines differ, which suits a file meant for the user's own spreadsheet better than a fixed exchange format would.

Quoting follows the usual CSV rule. A field holding the separator, a double quote or a line break is enclosed in quotes, with inner quotes doubled. Under a semicolon separator `Blech;verzinkt` becomes `"Blech;verzinkt"`, and `Rohr 1/2" lang` becomes `"Rohr 1/2"" lang"`. A plain `Winkel` stays bare. Column names pass through the same function, because a heading can contain a separator as easily as a value can.

Formatted text needs its own step. `_rtfZuText` is handed to the Excel export today, and ignoring it for CSV would fill the file with raw markup. When the flag is set and a cell begins with `{\rtf`, I load it into a `FlowDocument` through a `TextRange` and take the plain text, trimming the line breaks left at the end. A cell such as `{\rtf1 Hallo}` should come out as `Hallo`. With the flag off the markup stays as stored, which is what the flag says. Whether the Excel export flattens every odd document in exactly the same way still has to be compared.

Database nulls need no special branch: `Convert.ToString` turns `DBNull.Value` into an empty string, so the field is empty and the columns stay aligned. An empty table with columns gives a file with only the heading line. Rows and columns keep the order of the table and of the selection, since the code simply walks both.

The text is assembled completely in memory before `File.WriteAllText` touches the target, so a failure while converting a cell cannot ruin an existing file. Lists of this kind are probably small enough for that. The file is UTF-8 with a byte order mark, because Excel relies on it to recognise umlauts in a CSV. Any exception on the way, such as a missing folder or a denied write, is turned into `false`, and since `Close()` sits in the success branch the window stays open and the user can correct the path.

Callers do not change. The document lists pass a title and their documents, the product list passes a table with `true`, and all of them get the new format without touching their code. Both constructors keep their signatures, and the default path is not something I need to alter. The file header and the class summary both speak of Excel alone, so they have to mention CSV as well.

A test should pin down the text for a small table under a German culture: one heading containing a semicolon, one value with a double quote, one with a line break, a decimal, a null and an RTF cell, the last with the flag both on and off. It should also confirm that `.CSV` in capitals selects the text export and that a path without an ending still goes to Excel. The browse dialog is better checked by hand, starting once from each format.

@@ -1,16 +1,19 @@
 /*
- * Window that exports a DataTable to Excel. Every column starts selected, and the target path
- * defaults to the user's Documents folder with the title as the file name. The export itself is
- * done by Export.ExportInExcel with the chosen columns, and the window closes only when that call
- * reports success.
+ * Window that exports a DataTable to Excel or CSV. Every column starts selected, and the target
+ * path defaults to the user's Documents folder with the title as the file name. A path ending in
+ * .csv is written by ExportInCsv, every other one by Export.ExportInExcel, both with the chosen
+ * columns. The window closes only when that call reports success.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
+using System.Windows.Documents;
 using Microsoft.Win32;
 using WelleNex.DbModel.TableDescription;
 using WelleNex._Resources.Languages;
@@ -18,11 +21,13 @@
 namespace WelleNex.Common
 {
     /// <summary>
-    /// Exportiert die Zeilen einer Liste in eine Excel-Datei; der Benutzer wählt die Spalten und die Datei.
+    /// Exportiert die Zeilen einer Liste in eine Excel- oder CSV-Datei; der Benutzer wählt die Spalten und die Datei.
     /// </summary>
     public partial class ExportView
     {
         #region Felder
+
+        private const string CsvEndung = ".csv";
 
         private readonly DataTable _daten;
         private readonly bool _rtfZuText;
@@ -67,15 +72,77 @@
 
         public ObservableCollection<Export.ExportColumn> Spalten { get; private set; }
 
+        #region CSV-Export
+
+        private static bool IstCsvDatei(string datei)
+        {
+            return datei.EndsWith(CsvEndung, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Schreibt die gewählten Spalten mit Kopfzeile in eine CSV-Datei; false, wenn das nicht gelingt.
+        /// </summary>
+        private bool ExportInCsv(string datei, Export.ExportColumn[] spalten)
+        {
+            // Separator and number format come from the same culture, so a decimal comma does not
+            // clash with the separator.
+            var trennzeichen = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            try
+            {
+                var text = new StringBuilder();
+                text.AppendLine(string.Join(trennzeichen, spalten.Select(spalte => CsvFeld(spalte.Name, trennzeichen))));
+                foreach (DataRow zeile in _daten.Rows)
+                {
+                    text.AppendLine(string.Join(trennzeichen, spalten.Select(spalte => CsvFeld(ZellenText(zeile[spalte.Name]), trennzeichen))));
+                }
+                // Excel needs the byte order mark to read umlauts correctly.
+                File.WriteAllText(datei, text.ToString(), new UTF8Encoding(true));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private string ZellenText(object wert)
+        {
+            var text = Convert.ToString(wert, CultureInfo.CurrentCulture);
+            if (!_rtfZuText || !text.StartsWith(@"{\rtf", StringComparison.Ordinal))
+            {
+                return text;
+            }
+            var dokument = new FlowDocument();
+            var bereich = new TextRange(dokument.ContentStart, dokument.ContentEnd);
+            using (var strom = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+            {
+                bereich.Load(strom, DataFormats.Rtf);
+            }
+            return bereich.Text.TrimEnd('\r', '\n');
+        }
+
+        private static string CsvFeld(string wert, string trennzeichen)
+        {
+            if (wert.Contains(trennzeichen) || wert.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + wert.Replace("\"", "\"\"") + "\"";
+            }
+            return wert;
+        }
+
+        #endregion
+
         #region Ereignisse
 
         private void ButtonDurchsuchen_Click(object sender, RoutedEventArgs e)
         {
+            var csv = IstCsvDatei(TextBoxDatei.Text);
             var dialog = new SaveFileDialog
             {
-                Filter = "Excel (*.xlsx)|*.xlsx",
+                Filter = "Excel (*.xlsx)|*.xlsx|CSV (*.csv)|*.csv",
+                FilterIndex = csv ? 2 : 1,
                 FileName = Path.GetFileName(TextBoxDatei.Text),
-                DefaultExt = ".xlsx"
+                DefaultExt = csv ? CsvEndung : ".xlsx"
             };
             if (dialog.ShowDialog(this) == true)
             {
@@ -97,9 +164,12 @@
                 return;
             }
 
-            // The rtfZuText flag from the constructor is passed on; the document overload sets it
-            // to true.
-            if (new Export(_daten).ExportInExcel(TextBoxDatei.Text, ausgewaehlt, _rtfZuText, true))
+            // The file extension decides the format. Both exports respect the rtfZuText flag from
+            // the constructor; the document overload sets it to true.
+            var erfolgreich = IstCsvDatei(TextBoxDatei.Text)
+                ? ExportInCsv(TextBoxDatei.Text, ausgewaehlt)
+                : new Export(_daten).ExportInExcel(TextBoxDatei.Text, ausgewaehlt, _rtfZuText, true);
+            if (erfolgreich)
             {
                 MessageBox.Show(Strings.ERFOLGREICH_EXPORTIERT);
                 Close();
